When a margin or gap setting in the INI holds something that is not a whole number, or one too large for a short, the label print stops with the framework's generic conversion error. That error does not say which of the many settings read on each page is wrong. The error should name the section, the key and the offending value. It should keep the same exception type, so existing handling still works.

Every page, print_PrintPage reads four BARCODEPAGEMARGIN values and the two PRINMARGINPACKING values with Convert.ToInt16(Program.INI.Read(...)). PackMid then reads the three BARCODEITEMGAP values the same way for every label. The doc comment on print_PrintPage already warns that each value must be an Int16 or Convert.ToInt16 throws. When it does throw, the message is only "Input string was not in a correct format." or "Value was either too large or too small for an Int16." Nine settings are read this way, so the message leaves whoever edits the INI to guess which one is at fault.

I want a single small reader for these per-page values. It takes the section and key, converts the value exactly as now, and catches only FormatException and OverflowException. It rethrows the same type with a message naming the setting and its raw value, and keeps the original as the inner exception. I keep the exception types rather than wrapping everything in an InvalidOperationException, because any caller that catches by type today should keep working. I do not validate or clamp values myself. The task is clearer failures, not different layout. Writing a try/catch at each of the nine call sites would bury the drawing code, and a helper keeps each line as short as it is now. The static card margins and barcode height at the top of the class also use Convert.ToInt16. They run in the type initializer, though, and I leave them alone so this work stays on the values read during printing.

Edge cases need care. Convert.ToInt16 on a null string returns 0, and the helper still calls Convert.ToInt16 on the value unchanged, so a missing key that yields null still gives 0. An empty string still throws FormatException, now with the empty value quoted so the blank is obvious. Leading and trailing spaces stay accepted because the same conversion runs. The helper returns int; every use adds the value into int arithmetic, so nothing changes numerically. I also update the sentence in print_PrintPage's summary that says Convert.ToInt16 throws, since the exception now comes from the helper and names the setting.

Take an example. With BARCODEPAGEMARGIN top set to "5mm", the present code throws FormatException: "Input string was not in a correct format." The new code throws FormatException: INI setting [BARCODEPAGEMARGIN] top must be a whole number, but is "5mm". With BARCODEITEMGAP price set to "40000", the present code throws the bare Int16 overflow message. The new code throws OverflowException: INI setting [BARCODEITEMGAP] price = "40000" is outside the range -32768 to 32767. A value of "12" gives 12 in both cases.

A test should set one of these keys to a bad value, call PrintPOSInvoice(2) with count 1, and check three things. The exception is still a FormatException or OverflowException, its message contains the section and key, and InnerException is the framework's original. A second case should confirm that valid settings still print the same text as today.

@@ -106,20 +106,41 @@
         }
 
         /// <summary>
+        /// Reads an INI value as Int16. A failed conversion keeps its exception type but names the
+        /// section, key and value, so a bad setting can be found without a debugger.
+        /// </summary>
+        static int ReadIniInt16(string section, string key)
+        {
+            string value = Program.INI.Read(section, key);
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("INI setting [" + section + "] " + key + " must be a whole number, but is \"" + value + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("INI setting [" + section + "] " + key + " = \"" + value + "\" is outside the range " + Int16.MinValue + " to " + Int16.MaxValue + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Margins are re-read from the INI on every page. Each value must be an integer within
-        /// Int16 range, or Convert.ToInt16 throws.
+        /// Int16 range, or ReadIniInt16 throws naming the offending setting.
         /// </summary>
         public static void print_PrintPage(object sender, PrintPageEventArgs e)
         {
             // PrintableArea is in hundredths of an inch, so the INI margins are in that unit too.
-            leftMargin = (int)e.PageSettings.PrintableArea.Left + Convert.ToInt16(Program.INI.Read("BARCODEPAGEMARGIN", "left"));
-            rightMargin = (int)e.PageSettings.PrintableArea.Right - Convert.ToInt16(Program.INI.Read("BARCODEPAGEMARGIN", "right"));
-            topMargin = (int)e.PageSettings.PrintableArea.Top + Convert.ToInt16(Program.INI.Read("BARCODEPAGEMARGIN", "top"));
-            bottomMargin = (int)e.PageSettings.PrintableArea.Bottom - Convert.ToInt16(Program.INI.Read("BARCODEPAGEMARGIN", "bottom"));
+            leftMargin = (int)e.PageSettings.PrintableArea.Left + ReadIniInt16("BARCODEPAGEMARGIN", "left");
+            rightMargin = (int)e.PageSettings.PrintableArea.Right - ReadIniInt16("BARCODEPAGEMARGIN", "right");
+            topMargin = (int)e.PageSettings.PrintableArea.Top + ReadIniInt16("BARCODEPAGEMARGIN", "top");
+            bottomMargin = (int)e.PageSettings.PrintableArea.Bottom - ReadIniInt16("BARCODEPAGEMARGIN", "bottom");
 
             // The width uses the PRINMARGINPACKING pair, not BARCODEPAGEMARGIN. Example: a
             // printable width of 400 with printleft 10 and printright 10 gives 380.
-            InvoiceWidth = (int)e.PageSettings.PrintableArea.Width - (Convert.ToInt16(Program.INI.Read("PRINMARGINPACKING", "printleft")) + Convert.ToInt16(Program.INI.Read("PRINMARGINPACKING", "printright")));
+            InvoiceWidth = (int)e.PageSettings.PrintableArea.Width - (ReadIniInt16("PRINMARGINPACKING", "printleft") + ReadIniInt16("PRINMARGINPACKING", "printright"));
             InvoiceHeight = (int)e.PageSettings.PrintableArea.Height;
             CurrentBottomY = InvoiceHeight;
             DrawBill(e.Graphics, e);
@@ -168,7 +189,7 @@
             // The text area is the column less both card margins. The font is built per label from
             // the INI size and disposed after the draw.
             using (Font headfont = new Font("Calibri", float.Parse(Program.INI.Read("BARCODECARD", "headfontsize")), FontStyle.Bold)) DrawString(Program.INI.Read("COMPANY", "name"), headfont, true, TextAlign.CENTER, false, 0, 0, InvoiceWidth / Program.barcodecount - (cardleft + cardright));
-            CurrentY += Convert.ToInt16(Program.INI.Read("BARCODEITEMGAP", "company"));
+            CurrentY += ReadIniInt16("BARCODEITEMGAP", "company");
 
             JToken stock = objdata["stock_master"];
 
@@ -177,12 +198,12 @@
             barcode(stock["ItemCode"].ToString(), (InvoiceWidth / Program.barcodecount) - (cardleft + cardright) - 40, barcodeheight, CurrentX + 20, false);
             CurrentY += barcodeheight + 2;
 
-            CurrentY += Convert.ToInt16(Program.INI.Read("BARCODEITEMGAP", "barcode"));
+            CurrentY += ReadIniInt16("BARCODEITEMGAP", "barcode");
             // Retail must parse as a double in the current culture. It prints as "Rs. " plus two
             // decimals, so 120.5 becomes "Rs. 120.50".
             using (Font pricefont = new Font("Calibri", float.Parse(Program.INI.Read("BARCODEITEMFONTSIZE", "price")), FontStyle.Bold)) DrawString(objdata["Retail"].ToString(), pricefont, true, TextAlign.CENTER, true, 0, 0, (InvoiceWidth / Program.barcodecount) - (cardleft + cardright));
 
-            CurrentY += Convert.ToInt16(Program.INI.Read("BARCODEITEMGAP", "price"));
+            CurrentY += ReadIniInt16("BARCODEITEMGAP", "price");
 
             // The INI lists stock_master field names separated by '|'. Each must exist in
             // stock_master, and their values are joined by single spaces.
